A chest can only ever hand out one of its weighted rewards per opening, however many it lists. Designers who want a richer chest to give two or three random rewards cannot configure that; the only levers are guaranteed rewards and the weights themselves.

Let each chest configure how many weighted rewards it draws per opening. Within one opening a reward should come up at most once, unless the designer marks that reward as repeatable. If the rewards run out, the chest gives what it has. Chests configured as they are today must keep giving exactly one weighted reward.

GetAwardsResult splits a chest's settings in two. Anything with a weight of zero or below is granted on the spot, and everything with a positive weight goes into chestAwardSettingItemListPr while its weight is added to totalWeight. After that loop there is a single roll over the total, a walk through the pool, and a break as soon as one award has been added. That break is the whole limit: however the asset is filled in, a chest yields at most one weighted award.

For a game whose chests are meant to differ in value, this is a narrow tool. A better chest can have better weights, or more guaranteed settings, but it cannot say "two random picks from this list". The nearest imitation is to give settings a weight of zero, which makes them certain and takes the chance out of them altogether. So the need is a number on the chest itself, next to sellPrice and the other per-chest values.

I add weightedDrawCount to ChestAwardsConfig with a default of 1. It is a plain serialized field with a Tooltip, like its neighbours, so it can be set in the Inspector. I prefer it to an optional parameter on GetAwardsResult, because the number of picks belongs to the chest's design. Callers such as the sign-in view and the card draw simply ask for the result with no arguments, and they should not have to know how generous a given chest is.

The second question is what happens when the same setting is picked twice. Drawing with full replacement is the smallest code, but a chest that promises two random rewards and shows the same one twice looks like a mistake. Drawing strictly without replacement is too rigid in the other direction: a common coin reward may well be fine twice. So the rule is that a picked setting leaves the pool by default, and a setting can opt out of that.

That opt-out goes on the setting and not on the chest, as canRepeat, false by default. A chest-wide switch would force a rare reward and a filler reward to follow the same rule, which is exactly the case a designer would want to separate. It only has meaning for settings with a positive weight, since the others never enter the draw, and the field's comment says so. There is already an odds field on the setting, but the draw does not read it, so I leave it alone.

Once the pool can shrink between draws, a totalWeight computed up front is no longer right. If I kept rolling over the original sum, the weight of a removed setting would still be in the range, and rolls landing there would run past the end of the pool and either pick nothing or unfairly favour the last item. I could subtract the weight on each removal, but summing the current pool at each draw is simpler to trust, and these lists are short enough that the cost does not matter.

That leads to a small private helper, DrawWeightedIndex, which sums the pool, rolls, walks it and returns an index. It returns an index instead of the setting so the caller can remove exactly the entry that was picked with RemoveAt. The walk keeps the existing strict comparison: a roll exactly equal to the remaining weight still selects the item under consideration. The last item is the fallback, so the helper always has an answer for a pool that is not empty.

Take weights 5, 3 and 2 with a first roll of 0.6. Under the present lines the scaled roll is 6, which exceeds 5 and leaves 1, and 1 does not exceed 3, so the second setting is granted and the loop breaks. With weightedDrawCount at 1 the new lines do the same arithmetic and return index 1, giving the same single award. That equivalence is what keeps existing chests unchanged.

Now set the count to 2 and let the second roll be 0.7. If the second setting is not repeatable, it has left the pool, the remaining weights are 5 and 2, the scaled roll is 4.9, and the first setting is granted. If the second setting is marked repeatable, the pool still sums to 10, the scaled roll is 7, subtracting 5 leaves 2, and 2 does not exceed 3, so the second setting comes up again. The result lists the awards in the order they were drawn, after any guaranteed ones.

A count larger than the pool is an easy configuration slip, for example three draws over two settings that cannot repeat. The draw loop therefore also stops when the pool is empty, so that chest gives both rewards and nothing else. A chest with no weighted settings at all skips the loop and returns just its guaranteed awards, as it does now. The only difference there is that the present code still spends one random number on the empty pool and the new code does not, which would matter only to something replaying a fixed random sequence.

A count of zero or a negative number needs a decision. Reading zero as "no weighted draw" is tempting, but a chest that wants no random reward can already have that by listing no positive weights. I would rather guard against a zero that arrives by accident, for instance from a freshly added list entry in the Inspector, because it would silently strip a chest of its random reward. So anything below one is treated as one through Math.Max, which the System import already provides.

The null check on GetAward stays. The present loop, on a null award, moves on to the next item with whatever is left of the roll; the new loop lets that draw produce nothing and carries on with the next draw. GetAward probably never returns null, so this is a theoretical difference, but the new behaviour is also easier to explain. Repeated awards are kept as separate entries and their amounts are not merged, so each pick gets its own GetAward call.

The return type and signature stay as they are, so every caller compiles untouched. What still has to be checked before any chest is given a higher count is whether the views that display the result lay out a list of any length. They can already receive a weighted award alongside guaranteed ones, so they probably loop over it, but a screen with a fixed number of slots would need attention first. The summary on GetAwardsResult and the overview comment both speak of a single weighted award, so both have to be reworded.

Tests should pin the default first: several weighted settings and an untouched count give exactly one weighted award after the guaranteed ones. Then a count of 2 over distinct award types should never produce the same type twice across many openings, and a count of 3 over two settings should give exactly two awards. A single repeatable setting with a count of 3 should give three awards, and a count of 0 should behave like 1. None of these depends on a particular random value, so they stay stable without seeding.

@@ -3,8 +3,8 @@
  * asset that holds every chest configuration. HomeViewChestList loads the asset from Resources
  * once, stores each entry in a static slot by its chest type, and hands those shared instances out
  * through GetChestItemConfig. A chest's GetAwardsResult turns its reward settings into concrete
- * awards. Settings with no positive weight are granted every time, and one weighted setting is
- * drawn by a roll over the summed weights.
+ * awards. Settings with no positive weight are granted every time, and the chest's draw count says
+ * how many weighted settings are drawn, each by a roll over the weights still in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
     public int weight = 0;
 
     public float odds = 1;
+
+    /// <summary>
+    /// 同一次开箱内是否可重复抽中(仅对权重大于0的奖励有效)
+    /// </summary>
+    [Tooltip("同一次开箱内是否可重复抽中")] public bool canRepeat = false;
+
     /// <summary>
     /// 最大值
     /// </summary>
@@ -124,13 +130,18 @@
     [Tooltip("出售价格")] public int sellPrice = 500;
 
     /// <summary>
+    /// 每次开箱抽取权重奖励的次数(小于1时按1次处理)
+    /// </summary>
+    [Tooltip("每次开箱抽取权重奖励的次数")] public int weightedDrawCount = 1;
+
+    /// <summary>
     /// 所有奖励列表
     /// </summary>
     [Tooltip("所有奖励列表")] public List<ChestAwardSettingItem> awardSettingItems = new();
 
     /// <summary>
-    /// Returns the guaranteed awards first, then at most one weighted award; an empty settings list
-    /// gives an empty list.
+    /// Returns the guaranteed awards first, then up to weightedDrawCount weighted awards in the
+    /// order they were drawn; an empty settings list gives an empty list.
     /// </summary>
     public List<AwardViewItemData> GetAwardsResult()
     {
@@ -138,16 +149,14 @@
 
         //权重 集合
         List<ChestAwardSettingItem> chestAwardSettingItemListPr = new List<ChestAwardSettingItem>();
-        int totalWeight = 0; //总权重
-        //计算总权重 并讲存在概率的奖励放入集合
+        //将存在概率的奖励放入集合
         for (int i = 0; i < awardSettingItems.Count; i++)
         {
             ChestAwardSettingItem chestAwardSettingItem = awardSettingItems[i];
             // Settings with weight zero or below skip the draw and are granted on every call; only
-            // positive weights enter the pool and the total.
+            // positive weights enter the pool.
             if (chestAwardSettingItem.weight > 0)
             {
-                totalWeight += chestAwardSettingItem.weight;
                 chestAwardSettingItemListPr.Add(chestAwardSettingItem);
             }
             else
@@ -160,35 +169,65 @@
             }
         }
 
-        //单独执行概率抽奖机制 可获得某一个結果 但不影响上一個
+        //单独执行概率抽奖机制 每次抽取可获得某一个結果 但不影响必得的奖励
+        // A count below one still draws once, so a bad value never strips a chest of its draw.
+        int drawCount = Math.Max(1, weightedDrawCount);
+        // An empty pool picks nothing, and the draws end early once the pool has run out.
+        for (int i = 0; i < drawCount && chestAwardSettingItemListPr.Count > 0; i++)
+        {
+            int drawnIndex = DrawWeightedIndex(chestAwardSettingItemListPr);
+            ChestAwardSettingItem drawnSettingItem = chestAwardSettingItemListPr[drawnIndex];
+            // A setting that may not repeat leaves the pool, and its weight no longer counts in
+            // the following draws.
+            if (!drawnSettingItem.canRepeat)
+            {
+                chestAwardSettingItemListPr.RemoveAt(drawnIndex);
+            }
+
+            AwardViewItemData award = drawnSettingItem.GetAward();
+            //获得概率抽中的奖励
+            if (award != null)
+            {
+                awardViewItemDatas.Add(award);
+            }
+        }
+
+        return awardViewItemDatas;
+    }
+
+    /// <summary>
+    /// Rolls once over the summed weights of the pool and returns the index of the setting the roll
+    /// lands on. The pool must hold at least one setting, all with positive weights.
+    /// </summary>
+    private static int DrawWeightedIndex(List<ChestAwardSettingItem> pool)
+    {
+        int totalWeight = 0; //总权重
+        for (int i = 0; i < pool.Count; i++)
+        {
+            totalWeight += pool[i].weight;
+        }
+
         //权重
         float random = Random.Range(0f, 1f) * totalWeight;
+        int lastIndex = pool.Count - 1;
         // Walks the pool, subtracting each weight the roll exceeds. With weights 3 and 7 and a
-        // roll of 0.45, 4.5 passes the first item (leaving 1.5) and lands on the second. An empty
-        // pool picks nothing.
-        for (int i = 0; i < chestAwardSettingItemListPr.Count; i++)
-        {
-            ChestAwardSettingItem chestAwardSettingItem = chestAwardSettingItemListPr[i];
+        // roll of 0.45, 4.5 passes the first item (leaving 1.5) and lands on the second.
+        for (int i = 0; i < lastIndex; i++)
+        {
             // The comparison is strict, so a roll exactly equal to the remaining weight selects
             // this item.
-            if (random > chestAwardSettingItem.weight)
-            {
-                random -= chestAwardSettingItem.weight;
+            if (random > pool[i].weight)
+            {
+                random -= pool[i].weight;
             }
             else
             {
-                AwardViewItemData award = chestAwardSettingItem.GetAward();
-                //获得概率抽中的奖励
-                if (award != null)
-                {
-                    awardViewItemDatas.Add(award);
-                    // Stopping here keeps the weighted draw to one award.
-                    break;
-                }
-            }
-        }
-
-        return awardViewItemDatas;
+                return i;
+            }
+        }
+
+        // Every earlier item was passed, so the roll belongs to the last one.
+        return lastIndex;
     }
 }
 
